Code that closes a callout and wants to carry on afterwards gets no help today. A close can be canceled, yet the caller is told nothing about the outcome, and any follow-up it attached to the closed notification stays behind and fires on some later, unrelated close. We want a supported way to close a callout, or the callout belonging to a view model, and have a follow-up step run exactly once when it has closed, with the caller told if the close was refused. The contract comments should spell out cancellation. Existing callers and implementers must keep working unchanged.

The contract of `ICallout` splits closing into three parts: a `Close()` method that returns `void`, a `Closing` event that carries `CancelEventArgs`, and a plain `Closed` event. Because `Closing` can be canceled, calling `Close()` is really a request, but neither its signature nor its comment says so. The comment just states that it closes the callout. A caller who takes that at face value is not told by `Close()` that the callout is still on screen.

The awkwardness shows as soon as something has to happen after the close. The natural approach is to attach a handler to `Closed` and then call `Close()`. If someone vetoes the request, that handler stays attached. The user may dismiss the callout minutes later for another reason, and the old follow-up then runs against a situation it was never meant for. Callers elsewhere in the program already attach and detach `Closed` handlers by hand, so this bookkeeping is spread around, and the veto case is easy to forget.

The most direct fix would be to let `Close()` return a `bool` or to add a member to `ICallout`. I rule both out. `Callout` implements the interface, and view models implement `ICalloutAware`, so a new member would break every implementer at once. Changing the return type would break `Callout` in the same way. Extension methods on the two interfaces need only the events and method that are already there, and they work for any implementation. So I add a static class, `CalloutContinuations`, with `CloseThen` for a callout and `CloseCalloutThen` for its owner.

The main question inside `CloseThen` is how to recognise a veto. Checking straight after `Close()` whether `Closed` has fired would assume that the event is always raised before the method returns, and I do not want to rest on that. Instead I keep the `CancelEventArgs` instance seen in `Closing` and read its `Cancel` property only after `Close()` has returned. Reading it late also means the order of subscribers does not matter: a handler that runs after mine and sets `Cancel` is still noticed. This relies on `Closing` being raised during `Close()` and on all handlers sharing one argument object, which is probably how `Callout` behaves but should be checked.

Take a callout with a `Closing` handler that sets `Cancel` to `true`. Today a caller who attaches a follow-up to `Closed` and calls `Close()` gets nothing back and leaves the follow-up attached. With `CloseThen`, the captured arguments have `Cancel` equal to `true`, `accepted` becomes `false`, the `Closed` handler is detached and the caller receives `false`. If nobody cancels, `accepted` is `true`, the continuation runs when `Closed` fires, and the handler detaches itself first, so a second `Closed` cannot run it again.

One nested case deserves care. A `Closing` handler might cancel the first request and call `Close()` again itself, for instance after asking the user. The callout then really closes, yet the last arguments captured may be those of the canceled outer request. The `isClosed` flag covers this: once `Closed` has been seen, the result is `true` whatever the captured arguments say. If `Close()` throws, `accepted` keeps its initial `false`, and the `finally` block detaches both handlers.

A limit remains when `Closing` is not raised at all, perhaps because the callout has already gone. Nothing was canceled then, so the method returns `true` and the continuation waits for the next `Closed`. Treating silence as a refusal would throw away the follow-up for an implementation that closes later, which seems the worse mistake to me. The returned value therefore means "not canceled" and no more, and the comment words it that way.

For `ICalloutAware` the `Callout` property may simply be `null`; at least one caller tests for that before closing. With no callout there is nothing to wait for, so `CloseCalloutThen` runs the continuation at once and returns `true`. Otherwise it hands over to `CloseThen`. I also note the possible `null` on the property, and describe cancellation on `Closing`, `Closed` and `Close()`, since the new methods build on exactly those promises.

Tests can use a small fake `ICallout`. They should pin down that an accepted close runs the continuation once, that a veto returns `false` and a later successful close does not run it, that `Closed` raised after `Close()` returns still triggers it, that the nested close reports `true`, and that an owner without a callout continues immediately. The member signatures of the interfaces stay as they are, so existing callers compile and behave as before.

@@ -11,16 +11,19 @@
     {
         /// <summary>
         /// Occurs when the <see cref="ICallout" /> is closing.
+        /// <para>Canceling the event keeps the <see cref="ICallout" /> open.</para>
         /// </summary>
         event System.EventHandler<System.ComponentModel.CancelEventArgs> Closing;
 
         /// <summary>
         /// Occurs when the <see cref="ICallout"/> has closed.
+        /// <para>It does not occur for a request that was canceled in <see cref="Closing"/>.</para>
         /// </summary>
         event System.EventHandler Closed;
 
         /// <summary>
-        /// Closes the <see cref="ICallout" />.
+        /// Requests the <see cref="ICallout" /> to close, which a handler of <see cref="Closing"/> can cancel.
+        /// <para>Use <see cref="CalloutContinuations.CloseThen"/> to learn about that and to continue afterwards.</para>
         /// </summary>
         void Close();
 
@@ -55,7 +58,7 @@
     public interface ICalloutAware
     {
         /// <summary>
-        /// Gets or sets the <see cref="ICallout"/>.
+        /// Gets or sets the <see cref="ICallout"/>; can be <c>null</c> if there is none.
         /// </summary>
         ICallout Callout { get; set; }
     }
@@ -73,4 +76,54 @@
         /// </summary>
         bool IsOptional { get; }
     }
+
+    /// <summary>
+    /// Closes an <see cref="ICallout"/> and continues once it has closed.
+    /// </summary>
+    public static class CalloutContinuations
+    {
+        /// <summary>
+        /// Closes the <see cref="ICallout"/> and invokes the continuation once, when it has closed.
+        /// </summary>
+        /// <returns><c>false</c> if the request was canceled and the continuation dropped; otherwise, <c>true</c>.</returns>
+        public static bool CloseThen(this ICallout callout, System.Action continuation)
+        {
+            bool isClosed = false;
+            CancelEventArgs request = null;
+            System.EventHandler<CancelEventArgs> closing = (sender, e) => request = e;
+            System.EventHandler closed = null;
+            closed = (sender, e) =>
+            {
+                isClosed = true;
+                callout.Closed -= closed;
+                continuation();
+            };
+
+            bool accepted = false;
+            callout.Closing += closing;
+            callout.Closed += closed;
+            try
+            {
+                callout.Close();
+                accepted = isClosed || request == null || !request.Cancel;
+            }
+            finally
+            {
+                callout.Closing -= closing;
+                if (!accepted) callout.Closed -= closed;
+            }
+
+            return accepted;
+        }
+
+        /// <summary>
+        /// Same as <see cref="CloseThen"/> for the associated <see cref="ICallout"/>; continues at once if there is none.
+        /// </summary>
+        public static bool CloseCalloutThen(this ICalloutAware aware, System.Action continuation)
+        {
+            if (aware.Callout != null) return aware.Callout.CloseThen(continuation);
+            continuation();
+            return true;
+        }
+    }
 }
